Asking for the first task of a migration plan can never succeed: the query it builds compares an empty name with 1, so the text is malformed whatever plan is passed. It should return the plan's earliest started task, or null when the plan has no rows.

The paged statics list has a related gap. Without a usable sort order its rows come back in no defined order, so pages can repeat or miss rows. In that case it should list rows from the earliest start time. Sort orders that are accepted today must keep working unchanged.

SelectFirstTaskByPlanId concatenates isFirstSync into its filter as if it were a property name. The constructor fills plan_id and table_name, but nothing ever gives isFirstSync a value, so the field is null, and C# concatenates null as an empty string. The condition meant to pick the first task therefore has no left-hand side. This does not depend on the data: the text is wrong for every plan id, including plans that have exactly one row.

Take plan 7 and suppose the cached name for the plan column is PlanId. The present text ends in "WHERE PlanId=:plan_id and =1 take 1", which the HQL parser has to reject, so the caller gets an exception rather than a row or the null that the comment promises. With the new lines, if plan 7 has tasks started at 09:00, 10:00 and 11:00, the 09:00 row comes back, and a plan with no rows gives null from FirstOrDefault.

The obvious repair would be to assign isFirstSync in the constructor the way plan_id is assigned. I don't want to rest on that. It needs a mapped flag on the entity that I would have to check, and it also needs every writer to set that flag on exactly one row per plan. Even then, "take 1" with no ordering would return an arbitrary row if two were flagged. The start time answers the question directly, and the plan's last task is probably chosen by the same column, which would make first and last mirror images of each other. Once the method stops using the flag, the isFirstSync field has no purpose, so its place goes to the start-time name.

I write the first-task lookup as a typed query in its own session, not as repaired HQL text. The filter and the ordering are then checked by the compiler, so an unset string cannot break them again. FirstOrDefault runs before the session is disposed, so the entity is already loaded when the method returns. If the entity has lazily loaded members, they would not be reachable after that; I expect plain statistics rows, but it is worth a glance at the mapping.

The paged query has the same weakness in a quieter form. When sortOrder is null, empty or fails SortOrderPattern, no order clause is appended, yet the text still gets a skip/take clause. The database may return unordered rows in any sequence, so page 2 is not guaranteed to continue where page 1 stopped. Adding an else branch that orders by the start time gives the pages a meaningful sequence. I choose ascending because rows are probably inserted as tasks start, so it should be closest to what people usually see now.

For example, with a null sortOrder the text after the plan filter currently has no order clause at all; afterwards it carries " order by StartTime", assuming that is the string P gives. A value such as "StartTime descending" fails the pattern, since only asc or desc is allowed after a name, so it now gets the same fallback. "StartTime desc" passes and is appended exactly as before.

Some limits remain. Two rows with an identical start time can still swap places, both in the first-task lookup and across a page boundary, and a caller's own sort on a column with duplicates has the same property. If the start time is nullable, MySQL sorts nulls first in ascending order, so a task that never started could be returned as the first; that needs a check against the mapping. The constructor keeps its signature, so the factory that creates the provider by passing itself is unaffected, and both public methods keep their parameters and return types.

A test should store three tasks for one plan out of chronological order, plus an earlier one for another plan, and expect the plan's own earliest row. It should also expect null for an empty plan. For paging, reading successive pages with a null and with a rejected sortOrder should yield every row once, in rising start time, while an accepted descending sort should still come back descending.

@@ -1,9 +1,9 @@
 /*
  * Reads, counts and deletes per-plan statistics rows. The constructor caches TableName and the
- * string P returns for PlanId, and the HQL-based methods splice both into query text with named
- * parameters. The other methods query through their own NHibernate sessions. The paged query
- * counts the plan's rows in one session first, then builds HQL with an optional checked ORDER BY
- * and a skip/take clause.
+ * strings P returns for PlanId and StartTime, and the HQL-based methods splice them into query
+ * text with named parameters. The other methods query through their own NHibernate sessions. The
+ * paged query counts the plan's rows in one session first, then builds HQL with the caller's
+ * checked ORDER BY, or StartTime when there is none, and a skip/take clause.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
         private string plan_id;
         private string table_name;
         private string task_status;
-        private string isFirstSync;
+        private string start_time;
         private string object_id;
         private string object_type;
         private string sync_status;
@@ -44,6 +44,8 @@
             // This value becomes the left-hand side of every plan filter in the HQL below, for
             // example "<plan_id>=:plan_id".
             this.plan_id = P<FtoPlanStaticsDataEntity>(c => c.PlanId);
+            // The paged query orders by this value when the caller gives no usable sortOrder.
+            this.start_time = P<FtoPlanStaticsDataEntity>(c => c.StartTime);
             this.table_name = TableName;
         }
 
@@ -123,11 +125,15 @@
             StringBuilder sb = new StringBuilder(10);
             sb.Append("from " + table_name + "  WHERE   " + plan_id + "=:plan_id ");
 
-            // A sortOrder that is null, empty or fails the pattern simply leaves the rows
-            // unordered.
+            // A sortOrder that is null, empty or fails the pattern falls back to the earliest
+            // StartTime first, because skip/take needs ordered rows to give consistent pages.
             if (!String.IsNullOrEmpty(sortOrder) && SortOrderPattern.IsMatch(sortOrder))
             {
                 sb.Append(" order by " + sortOrder);
+            }
+            else
+            {
+                sb.Append(" order by " + start_time);
             }
 
             // Out-of-range paging falls back to defaults rather than failing. For example, page 0
@@ -173,17 +179,20 @@
         }
 
         /// <summary>
-        /// 查询迁移计划迁移任务列表
+        /// 查询迁移计划最早开始的迁移任务
         /// </summary>
         /// <param name="planId">迁移计划Id</param>
-        /// <returns>迁移计划任务列表</returns>
+        /// <returns>最早开始的迁移任务</returns>
         public FtoPlanStaticsDataEntity SelectFirstTaskByPlanId(int planId)
         {
-            string filter = "from " + table_name + " WHERE " + plan_id + "=:plan_id and " + isFirstSync + "=1 take 1";
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-                { { "plan_id", planId } };
-            // Yields null when no row matches.
-            return SelectByHQL(filter, parameters).FirstOrDefault();
+            using (ISession _session = new DataAccessor().OpenSession())
+            {
+                // Takes the row with the earliest StartTime. FirstOrDefault runs the query before
+                // the session closes and yields null when the plan has no rows.
+                return _session.Query<FtoPlanStaticsDataEntity>()
+                    .Where(task => task.PlanId == planId)
+                    .OrderBy(task => task.StartTime).FirstOrDefault();
+            }
         }
     }
 }
